The six detail tables from bijlage 2765A never say that they are finished: their HasNext methods always answer true, so a layout has to guess how many rows to ask for, and one that asks for rows as long as there are any would never stop. We want an option on the RPB service that sets a minimum number of rows per detail table. Each table should then offer all its data rows, be filled up with empty rows to that minimum, and report its end. Without the option, everything must behave as it does today.

The six HasNextDetailData methods return the constant true. The matching GetNext methods do know where a table ends: they compare the cursor with Rows.Count and fall back to an empty row. That knowledge never reaches the caller. Whoever prints has to bring a row count of their own, and if that count is smaller than the table, the remaining data rows are silently left out.

Take Table1 with two rows. Today the first two calls to GetNextDetailData5404Row return rows 0 and 1, and every later call returns an empty row. HasNextDetailData5404Row answers true before, between and after all of them, so a loop driven by that answer never ends. With six rows and a layout that asks for four, rows 4 and 5 are never requested, and the answer true after the fourth row says nothing, because it would be true anyway.

Simply returning the cursor comparison from HasNext would cure the loop but break the present contract. A layout that checks HasNext before each of a fixed number of lines gets empty rows for the unused lines now, and it would suddenly get fewer. The service is registered as the implementation of IBijlageRowsInHoofdAangifteService, so whatever consumes that interface would be affected without asking for it. The new behaviour therefore has to be opt-in.

A plain on/off switch would be the smallest option, but it forces a choice between a proper end and a table that keeps its printed height. The empty rows exist so that a short table can still fill its lines. A minimum covers both wishes: zero means data rows only, and a larger number pads short tables while letting long ones run to their last row. I make it a nullable integer property, MinimumDetailRows, where null stands for the endless answer of today.

I prefer a property to a second constructor parameter. The constructor takes what the service cannot work without, and this is not such a thing. The container builds this class, and it probably leaves a nullable integer property alone when nothing is configured for it; that is worth checking once against the registration. The property sits on the class and not on the interface, so whoever turns it on does so where the concrete type is known, most likely at registration.

To honour a minimum I need to know how many rows a table has handed out, including the empty ones. The existing cursor cannot tell me, because it stops moving at the end of the table. Letting it run past the end looks tempting, but it changes something subtle. Rows.Count is read afresh on every call, so a row that is appended after the table ran out is still returned by the next call today. A cursor that has moved on would skip it. I leave the cursors alone and give each table a separate counter for its empty rows.

The counting belongs in CreateEmptyRow, the one place where the GetNext methods get their filler. It takes the table's counter by reference and increments it, so each GetNext method only has to pass the right field. The rows that come back are the same as before, both data and empty. The counters also tick when no minimum is set, which does no harm, because nothing reads them in that case.

The rule itself fits in one small helper: there is a next row while the cursor is below the row count, or while cursor plus empty rows is below the minimum. With two rows and a minimum of four, the answer is true at 0, 1 and 2 rows handed out, still true at 2 data plus 1 empty, and false at 2 plus 2. With six rows and the same minimum, the first condition carries it through all six, and then 6 + 0 < 4 fails, so no empty row follows. With an empty table and a minimum of zero, the first answer is already false. A negative minimum acts like zero, so it needs no check of its own.

One trap is the moment before Handle has run. The bijlage is null then, and HasNextDetailData5404Row still answers true today because it touches nothing. If I passed Rows.Count to the helper unconditionally, that call would throw even with the option off. Each HasNext method therefore tests MinimumDetailRows.HasValue first, and the short-circuit keeps the bijlage out of it. With a minimum set, the methods do need the bijlage, as the GetNext methods already do, and the comment on the field has to say so.

The counters must go back to zero wherever the cursors do, which means both Reset and Handle. If Reset skipped them, a second print of the two-row table with a minimum of four would start at 0 + 2 and stop after its data rows, without any padding. If Handle skipped them, the filler of the previous dossier would eat into the padding of the next one. The minimum itself survives both, since it is a setting and not a position.

Several comments stop being true and need mending: the one in HasNextDetailData5404Row that promises true for every table, and the one in the GetNext method that describes the exhausted case, which should now mention the count. The summary at the top of the file should also say that the detail tables report an end only when the minimum is set. The two reserve sections are not part of this.

A test should pin the default first: without a minimum, every detail HasNext answers true, before Handle as well as after the last row. Then, with a minimum of four, it should loop on HasNext over tables of zero, two, four and six rows and expect four, four, four and six rows back. Repeating the loop after Reset and again after Handle guards the counters. Giving all six tables different lengths is worthwhile, because the likeliest slip here is a method that pairs the wrong cursor, counter or table.

@@ -3,7 +3,8 @@
  * 2765A: six detail tables, each read through its own cursor field. The container's
  * dossier-changed event calls Handle, which stores the new dossier's Bijlage2765A and rewinds all
  * cursors. Reset rewinds the cursors without changing the dossier, so a second print starts again
- * from the first row. The HasNext methods for the two reserve sections return false.
+ * from the first row. The HasNext methods for the two reserve sections return false. The detail
+ * tables report an end only when MinimumDetailRows is set.
  */
 using Velrorel.Biztax.Aangiftes.Entities;
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
@@ -18,8 +19,9 @@
     public class BijlageRowsInHoofdAangifteServiceRpb : IBijlageRowsInHoofdAangifteService
     {
         /// <summary>
-        /// Null until Handle has run; every GetNextDetailData method dereferences it, so Handle
-        /// must be called before any rows are requested.
+        /// Null until Handle has run; every GetNextDetailData method dereferences it, and so does
+        /// every HasNextDetailData method once MinimumDetailRows is set, so Handle must be called
+        /// before any rows are requested.
         /// </summary>
         private Bijlage2765A _bijlage2765A;
 
@@ -33,6 +35,25 @@
         int _indexTable5434 = 0;
         int _indexTable5444 = 0;
         int _indexTable5454 = 0;
+
+        /// <summary>
+        /// Each counter holds the number of empty rows returned for its table since the last
+        /// rewind; the cursors above count data rows only.
+        /// </summary>
+        int _emptyRows5404 = 0;
+        int _emptyRows5414 = 0;
+        int _emptyRows5424 = 0;
+        int _emptyRows5434 = 0;
+        int _emptyRows5444 = 0;
+        int _emptyRows5454 = 0;
+
+        /// <summary>
+        /// The least number of rows, data and empty together, that each detail table offers. With
+        /// a value, the HasNextDetailData methods return false once all data rows, and the empty
+        /// rows needed to reach this number, have been returned. Null, the default, makes them
+        /// always return true.
+        /// </summary>
+        public int? MinimumDetailRows { get; set; }
 
         #region Constructor
         public BijlageRowsInHoofdAangifteServiceRpb(ICurrentDossierContainer currentDossierContainer)
@@ -78,64 +99,72 @@
                                         new TableCellInputDate(entry.Datum, TextType.Regular)                                        
                                     });
         }
-        private TableRow CreateEmptyRow()
-        {
+        private TableRow CreateEmptyRow(ref int emptyRows)
+        {
+            emptyRows++;
             return new TableRow();
         }
+        private bool HasNextDetailRow(int index, int emptyRows, int rowCount)
+        {
+            // Data rows are never cut off; the minimum only decides how many empty rows follow.
+            return index < rowCount || index + emptyRows < MinimumDetailRows.Value;
+        }
 
         public TableRow GetNextDetailData5404Row()
         {
             // Returns the row at the cursor and advances it, or returns an empty row without
-            // moving the cursor once the table is exhausted. With two rows, the first and second
-            // calls return rows 0 and 1, and every later call returns an empty row.
-            return _indexTable5404 < _bijlage2765A.Table1.Rows.Count ? CreateRow(_bijlage2765A.Table1.Rows[_indexTable5404++]) : CreateEmptyRow();
+            // moving the cursor once the table is exhausted; empty rows are counted separately.
+            // With two rows, the first and second calls return rows 0 and 1, and every later call
+            // returns an empty row.
+            return _indexTable5404 < _bijlage2765A.Table1.Rows.Count ? CreateRow(_bijlage2765A.Table1.Rows[_indexTable5404++]) : CreateEmptyRow(ref _emptyRows5404);
         }
         public TableRow GetNextDetailData5414Row()
         {
-            return _indexTable5414 < _bijlage2765A.Table2.Rows.Count ? CreateRow(_bijlage2765A.Table2.Rows[_indexTable5414++]) : CreateEmptyRow();            
+            return _indexTable5414 < _bijlage2765A.Table2.Rows.Count ? CreateRow(_bijlage2765A.Table2.Rows[_indexTable5414++]) : CreateEmptyRow(ref _emptyRows5414);
         }
         public TableRow GetNextDetailData5424Row()
         {
-            return _indexTable5424 < _bijlage2765A.Table3.Rows.Count ? CreateRow(_bijlage2765A.Table3.Rows[_indexTable5424++]) : CreateEmptyRow();
+            return _indexTable5424 < _bijlage2765A.Table3.Rows.Count ? CreateRow(_bijlage2765A.Table3.Rows[_indexTable5424++]) : CreateEmptyRow(ref _emptyRows5424);
         }
         public TableRow GetNextDetailData5434Row()
         {
-            return _indexTable5434 < _bijlage2765A.Table4.Rows.Count ? CreateRow(_bijlage2765A.Table4.Rows[_indexTable5434++]) : CreateEmptyRow();
+            return _indexTable5434 < _bijlage2765A.Table4.Rows.Count ? CreateRow(_bijlage2765A.Table4.Rows[_indexTable5434++]) : CreateEmptyRow(ref _emptyRows5434);
         }
         public TableRow GetNextDetailData5444Row()
         {
-            return _indexTable5444 < _bijlage2765A.Table5.Rows.Count ? CreateRow(_bijlage2765A.Table5.Rows[_indexTable5444++]) : CreateEmptyRow();
+            return _indexTable5444 < _bijlage2765A.Table5.Rows.Count ? CreateRow(_bijlage2765A.Table5.Rows[_indexTable5444++]) : CreateEmptyRow(ref _emptyRows5444);
         }
         public TableRow GetNextDetailData5454Row()
         {
-            return _indexTable5454 < _bijlage2765A.Table6.Rows.Count ? CreateRow(_bijlage2765A.Table6.Rows[_indexTable5454++]) : CreateEmptyRow();
+            return _indexTable5454 < _bijlage2765A.Table6.Rows.Count ? CreateRow(_bijlage2765A.Table6.Rows[_indexTable5454++]) : CreateEmptyRow(ref _emptyRows5454);
         }
 
         public bool HasNextDetailData5404Row()
         {
-            // True for every table, so the caller decides how many rows to print and receives
-            // empty rows once a table runs out.
-            return true;
+            // Without a minimum this is true for every table, even before Handle has run, so the
+            // caller decides how many rows to print and receives empty rows once a table runs
+            // out. With a minimum the table reports its end.
+            return !MinimumDetailRows.HasValue || HasNextDetailRow(_indexTable5404, _emptyRows5404, _bijlage2765A.Table1.Rows.Count);
         }
         public bool HasNextDetailData5414Row()
         {
-            return true;            
+            return !MinimumDetailRows.HasValue || HasNextDetailRow(_indexTable5414, _emptyRows5414, _bijlage2765A.Table2.Rows.Count);
         }
         public bool HasNextDetailData5424Row()
         {
-            return true;
+            return !MinimumDetailRows.HasValue || HasNextDetailRow(_indexTable5424, _emptyRows5424, _bijlage2765A.Table3.Rows.Count);
         }
         public bool HasNextDetailData5434Row()
         {
-            return true;
+            return !MinimumDetailRows.HasValue || HasNextDetailRow(_indexTable5434, _emptyRows5434, _bijlage2765A.Table4.Rows.Count);
         }
         public bool HasNextDetailData5444Row()
         {
-            return true;
+            return !MinimumDetailRows.HasValue || HasNextDetailRow(_indexTable5444, _emptyRows5444, _bijlage2765A.Table5.Rows.Count);
         }
         public bool HasNextDetailData5454Row()
         {
-            return true;
+            return !MinimumDetailRows.HasValue || HasNextDetailRow(_indexTable5454, _emptyRows5454, _bijlage2765A.Table6.Rows.Count);
         }
         #endregion
 
@@ -155,6 +184,13 @@
         {
             // Needed before printing the same dossier again, because otherwise the cursors stay
             // past the rows already returned.
+            _emptyRows5404 = 0;
+            _emptyRows5414 = 0;
+            _emptyRows5424 = 0;
+            _emptyRows5434 = 0;
+            _emptyRows5444 = 0;
+            _emptyRows5454 = 0;
+
             _indexTable5404 = 0;
             _indexTable5414 = 0;
             _indexTable5424 = 0;
@@ -168,6 +204,13 @@
             // The cursors are reset together with the bijlage; replacing the bijlage alone would
             // start the new dossier's tables at the old dossier's positions.
             _bijlage2765A = dossier.Bijlage2765A;
+
+            _emptyRows5404 = 0;
+            _emptyRows5414 = 0;
+            _emptyRows5424 = 0;
+            _emptyRows5434 = 0;
+            _emptyRows5444 = 0;
+            _emptyRows5454 = 0;
             
             _indexTable5404 = 0;
             _indexTable5414 = 0;
